When the user unchecks every DDA in the confirmation window and clicks "Vincular", the window empties the caller's list and still reports success, as if something had been linked. It should warn that no DDA is checked and stay open, leaving the list untouched, so the mistake can be corrected.

Confirmar collects the Dda objects behind the selected rows into marcados and then calls RemoveAll on _listaDeDda with everything that marcados does not contain. Nothing checks whether marcados holds anything. With no row checked, the predicate is true for every element, so the list is emptied, the ForEach has nothing to do, and the form still returns OK, as the comment above RemoveAll admits. The header says this is the caller's own list, so the caller loses its DDAs while being told that the user confirmed.

I want to stop before RemoveAll when marcados is empty, show a warning and return. Returning Cancel instead would protect the caller, but it would close the window and throw away the user's context over what is probably a slip; anyone who really wants to give up already has the cancel route. Testing marcados rather than the raw count of selected rows matters, because selected handles that yield no Dda are dropped, and a selection made only of those is just as empty. MessageBox comes from Windows Forms, which the file already uses, and the form's Text serves as its caption.

Take a list of three DDAs, A, B and C. With none checked, the present lines leave zero elements and the result is OK; with the check in place the list still holds A, B and C, no ContratoVinculo is assigned, and the window waits. With only B checked, both versions leave just B and set its ContratoVinculo from its CodigoDoContrato.

The caller that opens the form in confirm mode passes listaDeDda and needs no change: an OK now always comes with at least one DDA. If it ever passed an empty list, the user would get the warning and have to cancel; whether that can happen still has to be checked. The header comment must also mention the new outcome. A test should pin down that confirming with nothing checked keeps the list's contents and sets no OK result, and that a partial selection still trims the list.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of DDAs in a read-only grid, in one of two modes chosen by somenteErros. In confirm
  * mode, rows get check boxes, all rows start selected, and "Vincular" runs Confirmar. Confirmar
- * trims the caller's own list to the checked rows, sets each link contract, and closes with OK. In
- * error mode there is only a close button, so the list is never changed and the result is always
- * Cancel.
+ * trims the caller's own list to the checked rows, sets each link contract, and closes with OK. With
+ * no row checked it only warns and stays open, leaving the list as it was. In error mode there is
+ * only a close button, so the list is never changed and the result is always Cancel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,7 +95,17 @@
             // Selected row handles are mapped back to their Dda objects, and any row that does not
             // yield a Dda is dropped.
             var marcados = _view.GetSelectedRows().Select(l => _view.GetRow(l) as Dda).Where(d => d != null).ToList();
-            // If no row is checked, the list ends up empty and the form still returns OK.
+            // With no row checked there is nothing to link: an OK here would hand the caller an
+            // empty list, so the user is warned and the form stays open with the list untouched.
+            if (marcados.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "Marque ao menos um DDA para vincular, ou cancele para sair sem vincular.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Only the checked rows stay in the caller's list.
             _listaDeDda.RemoveAll(d => !marcados.Contains(d));
             // Each DDA is linked on its own contract, as the service's automatic link does.
             _listaDeDda.ForEach(d => d.ContratoVinculo = d.CodigoDoContrato);
